A method argument carries a kind, and some kinds plainly promise a number: seconds, a value, a positive value, a positive integer. Nothing holds the strings to that promise. An argument of the positive integer kind keeps "-2" or "abc" as readily as "3", and code that wants to warn about it has to invent its own number rules.

Let callers ask an argument whether a given text suits its kind, and which of its current values do not. Numbers should read the same on every machine, whatever its regional settings. Storing, loading and matching arguments must carry on unchanged, including for unsuitable values.

The kind of an argument is only a label at present. ArgType has separate entries for Value, PositiveValue and PositiveInteger, so the distinction between any number, a number above zero and a whole number above zero is already in the model. SetValues ignores it: it assigns the array it is given to Values and does nothing more. The names state a rule that no code here carries out.

I want that rule to live beside the kind, because the argument is the one object that knows both its Type and its Values. If each consumer parses for itself, one will probably read "2.5" as a fine positive integer by rounding it, and another will refuse it. So I add two questions to the class: AcceptsValue takes a candidate text and says whether it fits, and GetInvalidValues returns the stored values that do not. The first serves a text that has not been stored yet, the second an argument that already exists.

The tempting alternative is to enforce the rule inside SetValues and throw. I reject that because it changes what happens to arguments that are accepted today. I know that arguments are rebuilt from saved JSON and also created from parsed format descriptions, and a strict setter could turn an old, slightly wrong value into a failure to load. Asking is harmless, and the caller can decide between a warning and a refusal. Values therefore still holds exactly what was passed in, in the same order.

Take an argument of kind PositiveInteger with the values "3", "-2" and "2.5". Under the present lines all three are stored and nothing tells them apart. With the new method they are still all stored, but GetInvalidValues gives back "-2" and "2.5", in that order. The first fails because it is not above zero, the second because an integer parse does not take a decimal point. The same three strings on a Value argument give an empty array, since each is a finite number.

Culture is the subtle part. A plain double.TryParse follows the regional settings of the machine, so "1.5" could be valid for one user and not for another. I parse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, which matters for "1,5": the default style with the invariant culture would quietly read it as 15, while this one refuses it. NaN and the infinities are refused too, as neither makes sense as a quantity. Surrounding spaces and a leading sign are still allowed by both number styles.

Zero needs a decision, and I read positive as strictly above zero, so "0" fails for PositiveValue and PositiveInteger but passes for Value and Seconds. I let Seconds accept negative numbers as well, because its name promises a number and not a sign. For whole numbers I parse to long, so a large count is not rejected for passing the int range. Every other kind, Period and TimeSpan among them, accepts any text: their names do not settle a format, and a guess would flag good values.

GetInvalidValues is a method and not a property on purpose. Were an argument ever handed directly to a serializer, a public property would turn up as an extra field in the output, and a method does not. The kinds with a numeric rule also get a short comment in the enum, so that the meaning is found where a kind is chosen, and the opening description mentions the check.

Tests should pin the boundaries: "0" for each of the four numeric kinds, "2.5" for PositiveInteger against PositiveValue, "1,5" and "NaN" for Value, and a null or empty text, which fails a numeric kind but passes for Marker. One test should run under a culture with a decimal comma and expect the same answers. Another should build an argument with an unsuitable value and confirm that Values still returns it untouched.

@@ -2,9 +2,11 @@
  * Describes one argument of a method: the owning method's uid, an argument id, a kind from ArgType
  * and its string values. The owner uid and id are combined into an owner+id key that is used for
  * matching. Arguments can be cloned and written to and read from JSON, where the owner uid is
- * stored under MethodUid.
+ * stored under MethodUid. Texts can be checked against the kind: the numeric kinds accept only
+ * numbers in invariant notation, all other kinds accept any text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using log4net.Util;
 using Newtonsoft.Json;
@@ -21,8 +23,11 @@
 			Seconds,
 			Signal,
 			Period,
+			// Like Seconds, any finite number.
 			Value,
+			// A finite number above zero.
 			PositiveValue,
+			// A whole number above zero, written without decimals.
 			PositiveInteger,
 			Type, TimeSpan, Enum,
 			Filter
@@ -84,6 +89,32 @@
 			Values = values;
 		}
 
+		public bool AcceptsValue(string value)
+		{
+			double number;
+			long whole;
+			switch (Type)
+			{
+				case ArgType.Seconds:
+				case ArgType.Value:
+					return TryReadNumber(value, out number);
+				case ArgType.PositiveValue:
+					return TryReadNumber(value, out number) && number > 0;
+				case ArgType.PositiveInteger:
+					return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+						&& whole > 0;
+				default:
+					// The other kinds do not promise a number, so any text fits them.
+					return true;
+			}
+		}
+
+		public string[] GetInvalidValues()
+		{
+			// Only reports the values that do not fit the kind; they stay in Values.
+			return Values.Where(value => !AcceptsValue(value)).ToArray();
+		}
+
 		public string FullUid
 		{
 			get { return CalcFullUid(OwnerUid, Id); }
@@ -99,6 +130,14 @@
 		private string CalcFullUid(string ownerUid, string id)
 		{
 			return $"{ownerUid}+{id}";
+		}
+
+		private static bool TryReadNumber(string text, out double number)
+		{
+			// NumberStyles.Float has no thousands separators, so "1,5" is refused and not read as 15.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
 		}
 
 		internal string ToJson()
